PIMDiscoveryInformation does not keep track of how discovery ended. If a repeated fetch brings unparsable content or no response at all, the properties go on returning values from the earlier document as if nothing had happened. A JSON array counts as success. Lookup errors omit the HTTP status and read the same for "never fetched" and "connection failed".

After any failed attempt, including a body that is not a JSON object, lookups should throw and say what went wrong, and Raw and Json should hold nothing from an earlier attempt. Callers should also be able to ask how the last attempt ended.

The class has a single boolean, _isHttpError, to describe everything that can happen to a discovery attempt. It starts true, the string overload of DiscoveryResponse sets it to false, and the status code overload sets it back to true. That is enough for one clean success or one clean HTTP error. It is not enough for the other endings, and it goes wrong most clearly when UpdateDiscoveryInformation, which is public, runs a second time on the same object.

The worst case is a bad body on a repeat. Suppose the first attempt delivers {"token_endpoint":"A"} and the second delivers "<html>" with status 200. Today the string overload clears the flag, stores "<html>" in Raw and then fails in JsonDocument.Parse, so the assignment to Json never happens. The caller gets the InvalidOperationException, but the object is left with the flag saying no error, Raw holding the new text and Json holding the old document. Reading _TokenEndpoint still returns "A", although Raw no longer contains it.

A request that produces no response at all ends up in a similar place by another route. The catch block in UpdateDiscoveryInformation only rethrows, so nothing on the object changes. After an earlier success the old values keep flowing; on a first attempt the flag is still at its initial true, and the lookup message is the same one that appears when nobody has called Init yet. An HTTP error on a repeat, by contrast, makes every lookup throw. Three kinds of failure therefore give different results for no reason a caller could guess.

The message is weak even where the flag is right. The status code overload stores both the status and the reason, and its comment says the lookup later reports both, but the text only formats _httpErrorReason. A reason phrase is optional, and HTTP/2 does not carry one. A 503 without a phrase yields "(httpErrorReason=)", which is also what an untouched object prints. The one number that would help is stored and never shown.

I want the object to describe its last finished attempt and nothing else. The natural replacement for the boolean is an enumeration with five values: not completed, succeeded, HTTP error, invalid document and request failed. I expose it through a read-only Outcome property, because a caller who wants to tell a 404 from an unreachable server should not have to pick apart message text. Nesting the enumeration in the class keeps it from colliding with anything else in the namespace.

To stop the pieces drifting apart again, I put all the state changes in one private method, RecordOutcome, which sets Raw, Json, the stored exception and the outcome together. Patching each path separately, for example by nulling Json at the top of the string overload, would fix the "<html>" case, but it would leave the same trap for the next path somebody adds. With one method, forgetting a field means leaving out an argument, and that does not compile.

There is a real choice about what a failed repeat should do to an earlier good document. Keeping the last good one everywhere would be kinder during a short outage. But the present code already makes lookups throw after an HTTP error, so refusing is the established answer to the most ordinary failure. I extend that answer to the other two failures rather than reverse it. Since the caller also learns of the failure through the return value or the exception, it can decide for itself to try again.

The withdrawal has to cover Json itself and not only the lookups. Callers in PIMWebInterface enumerate Json.Value directly, and that path never sees the flag. After a failed repeat Json is now null, so such a loop fails at Value, just as it does on an object that has never fetched anything. Raw becomes null when no body was read, which means its type has to admit null. For an invalid document Raw keeps the offending text, as it does now, because that is what one needs for diagnosis.

I also tighten what counts as a document. A body of [] parses without complaint today, so DiscoveryResponse returns 0 and Init looks successful, yet no named entry can ever come out of an array. Under the new lines the root's ValueKind is Array, a JsonException saying "expected a JSON object but got Array" is raised inside the existing try, and the caller receives the same InvalidOperationException with "Invalid JSON response" that it gets for unparsable text. An empty object {} is still accepted.

UpdateDiscoveryInformation needs some reshaping for this. Both DiscoveryResponse calls currently sit inside its try, so recording a failed request in the catch would also catch the InvalidOperationException from a bad body and overwrite the more precise outcome. I therefore keep only the fetching inside the try and hand over the result after it. The response variable moves in front of the try, and a responseBody that stays null for any status other than 200 selects the overload. The catch records and then uses a bare throw, so the awaiting caller sees the same exception as before.

The lookup keeps throwing a plain Exception, so existing handlers still match. What changes is the text and the inner exception. For the 503 above it now reads "Discovery was not successful, HTTP status 503 (httpErrorReason=)", an untouched object says "Discovery is not complete", and a failed request quotes the message of the underlying exception and carries that exception as its inner one. The separate check for a null Json stays, since the setter is protected and a derived class could still clear it.

While a repeat is still running, the previous outcome stands, so lookups during the await keep working and only a finished attempt changes anything. I do not add locking. The present fields are not guarded either, and a reader that slips between the individual assignments of a failing attempt meets a null Json, which already has its own error. Real thread safety would be a separate piece of work with its own questions.

The return values stay as they are: 0 for an accepted document and the numeric status, such as 404, for any other answer. The comments need attention as well, because the file header speaks of a shared error flag, the success overload describes clearing that flag before parsing, and the catch block mentions JSON failures that no longer pass through it. I correct those together with the behaviour.

Most of this can be tested without a network, since both DiscoveryResponse overloads are public. A test should feed a good document, then "<html>", and check that the lookup throws, that Json is null, that Raw is "<html>" and that Outcome is InvalidDocument. It should do the same with a 503 and look for the number in the message, check that [] is refused, and check that a good document after a failure restores the values. For a failed request, a base address that is not a valid URI is enough, because building the Uri happens inside the try.

@@ -1,10 +1,11 @@
 /*
  * Fetches an OpenID Connect style discovery document for one base address and exposes selected
  * entries as string properties. Callers construct it with the base address, then await Init or
- * UpdateDiscoveryInformation. That call downloads the document and routes the outcome into one of
- * the two DiscoveryResponse overloads, which set the shared error flag, the status and the parsed
- * Json. Every endpoint property goes through LookupJsonValue, which throws until a successful
- * response has been parsed and also throws for any missing or empty entry.
+ * UpdateDiscoveryInformation. That call downloads the document and records how the attempt ended:
+ * a status 200 body and any other status go through the two DiscoveryResponse overloads, and a
+ * request that brings no response is noted before its exception travels on. Raw, Json and Outcome
+ * always describe the last finished attempt. Every endpoint property goes through LookupJsonValue,
+ * which throws unless that attempt succeeded and also throws for any missing or empty entry.
  */
 using Proxy.Identity.Log;
 using System;
@@ -22,18 +23,31 @@
     public class PIMDiscoveryInformation
     {
         /// <summary>
+        /// How the most recent discovery attempt ended.
+        /// </summary>
+        public enum DiscoveryOutcome
+        {
+            NotCompleted,    // no attempt has finished yet
+            Succeeded,       // a JSON object arrived with status 200
+            HttpError,       // the server answered with any other status
+            InvalidDocument, // status 200, but the body was not a JSON object
+            RequestFailed    // no complete response was obtained
+        }
+
+        /// <summary>
         /// Must end with a slash, because the discovery path is appended by plain string
         /// concatenation.
         /// </summary>
         public readonly string _BaseAddress;
         /// <summary>
-        /// Starts true, so any property read before a successful response throws instead of
-        /// returning empty data.
-        /// </summary>
-        private bool _isHttpError = true;
-
-        public string Raw { get; protected set; } // we store this as string in a property as Json only lives as long as the parsed infomration set
-        public JsonElement? Json { get; protected set; } = null; // this is an optional value, it is Nullable and null until discovery succeeded
+        /// Any value but Succeeded makes LookupJsonValue throw instead of returning empty or
+        /// outdated data. While a repeated attempt is running, the previous outcome stands.
+        /// </summary>
+        public DiscoveryOutcome Outcome { get; private set; } = DiscoveryOutcome.NotCompleted;
+
+        // we store this as string in a property as Json only lives as long as the parsed information set; null when the last attempt read no body
+        public string? Raw { get; protected set; }
+        public JsonElement? Json { get; protected set; } = null; // this is an optional value, it is Nullable and null unless the last attempt succeeded
 
         /// <summary>
         /// Each property reads its key from the parsed JSON again on every access; nothing is
@@ -56,8 +70,8 @@
 
         private string LookupJsonValue(string key)
         {
-            if (_isHttpError)
-                throw new Exception(String.Format("LookupJsonValue({0}) Error: Discovery was either not complete or not successful (httpErrorReason={1})", key, _httpErrorReason));
+            if (Outcome != DiscoveryOutcome.Succeeded)
+                throw new Exception(String.Format("LookupJsonValue({0}) Error: {1}", key, DescribeOutcome()), _discoveryFailure);
 
             if (Json == null)
                 throw new Exception(String.Format("LookupJsonValue({0}) Error: Discovery was either not complete or not successful - no Json", key));
@@ -75,6 +89,34 @@
 
         private HttpStatusCode _httpErrorstatusCode;
         private string? _httpErrorReason;
+        private Exception? _discoveryFailure; // set for InvalidDocument and RequestFailed only
+
+        /// <summary>
+        /// Every attempt ends here, so that the raw text, the document and the failure always
+        /// belong to the same attempt and nothing of an earlier one survives.
+        /// </summary>
+        private void RecordOutcome(DiscoveryOutcome outcome, string? raw, JsonElement? json, Exception? failure)
+        {
+            Raw = raw;
+            Json = json;
+            _discoveryFailure = failure;
+            Outcome = outcome;
+        }
+
+        private string DescribeOutcome()
+        {
+            switch (Outcome)
+            {
+                case DiscoveryOutcome.HttpError:
+                    return String.Format("Discovery was not successful, HTTP status {0} (httpErrorReason={1})", (int)_httpErrorstatusCode, _httpErrorReason);
+                case DiscoveryOutcome.InvalidDocument:
+                    return String.Format("Discovery returned no usable JSON document: {0}", _discoveryFailure?.Message);
+                case DiscoveryOutcome.RequestFailed:
+                    return String.Format("Discovery request failed: {0}", _discoveryFailure?.Message);
+                default:
+                    return "Discovery is not complete";
+            }
+        }
 
         public PIMDiscoveryInformation(string BaseAddress)
         {
@@ -89,22 +131,24 @@
             return UpdateDiscoveryInformation();
         }
         /// <summary>
-        /// This is the success path. The error flag is cleared before parsing, so after a failed
-        /// first parse a lookup reports missing Json rather than an HTTP error. The failure is
-        /// logged together with the raw content and rethrown as InvalidOperationException. The
-        /// method returns 0 when the document parses.
+        /// This is the success path, for a body that came with status 200. Only a JSON object
+        /// counts as a discovery document. Anything else is recorded as InvalidDocument, logged
+        /// together with the raw content and rethrown as InvalidOperationException. The method
+        /// returns 0 when the document is accepted.
         /// </summary>
         public long DiscoveryResponse(string raw)
         {
-            _isHttpError = false;
-
-            Raw = raw;
             try
             {
-                Json = JsonDocument.Parse(raw).RootElement;
+                JsonElement root = JsonDocument.Parse(raw).RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                    throw new JsonException(String.Format("expected a JSON object but got {0}", root.ValueKind));
+
+                RecordOutcome(DiscoveryOutcome.Succeeded, raw, root, null);
             }
             catch (Exception e)
             {
+                RecordOutcome(DiscoveryOutcome.InvalidDocument, raw, null, e);
                 LogManager.PrxLog.WriteError("DiscoveryResponse failed with exception");
                 LogManager.PrxLog.WriteException(e);
                 LogManager.PrxLog.WriteError("JSON content = {0}", raw);
@@ -113,16 +157,16 @@
             return 0;
         }
         /// <summary>
-        /// This is the failure path. It records the status and reason that LookupJsonValue later
+        /// This is the failure path. It drops any document from an earlier attempt, records the
+        /// status and reason that LookupJsonValue later
         /// reports, and returns the numeric status, for example 404 for NotFound, which callers can
         /// tell apart from the 0 of success.
         /// </summary>
         public long DiscoveryResponse(HttpStatusCode statusCode,string? reason)
         {
-            _isHttpError = true;
-
             _httpErrorstatusCode = statusCode;
             _httpErrorReason = reason;
+            RecordOutcome(DiscoveryOutcome.HttpError, null, null, null);
             return (int)_httpErrorstatusCode;
         }
          /*
@@ -130,6 +174,8 @@
           */
         public async Task<long> UpdateDiscoveryInformation()
         {
+            HttpResponseMessage response;
+            string? responseBody = null; // stays null for any status other than 200
             try
             {
                 TLSEnvironment.ConfigureTLSSecureProtocol();
@@ -147,28 +193,30 @@
                     new MediaTypeWithQualityHeaderValue("application/json"));
 
                 LogManager.PrxLog.WriteDebug("UpdateDiscoveryInformation: calling GetAsync '{0}' (with Timeout={1})", httpUri.AbsolutePath, httpClient.Timeout);
-                var response = await httpClient.GetAsync(httpUri);
+                response = await httpClient.GetAsync(httpUri);
                 LogManager.PrxLog.WriteDebug("UpdateDiscoveryInformation: got response.StatusCode: {0} ReasonPhrase: {1}", response?.StatusCode.ToString(), response?.ReasonPhrase);
                 // status code and content = ... HTTP 200 with data. Any other code is an error.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // Only status 200 counts as success. Any other status, including other 2xx
                     // codes, goes to the error overload without the body being read.
-                    var responseBody = await response.Content.ReadAsStringAsync();
-
-                    return DiscoveryResponse(responseBody);
+                    responseBody = await response.Content.ReadAsStringAsync();
                 }
-                else
-                {
-                    return DiscoveryResponse(response.StatusCode, response.ReasonPhrase);
-                }
-            }
-            catch (Exception)
-            {
-                // Network, TLS and JSON failures reach the awaiting caller unchanged; only non-200
-                // responses become a return value.
+            }
+            catch (Exception e)
+            {
+                // Network and TLS failures are recorded for later lookups and reach the awaiting
+                // caller unchanged; only non-200 responses become a return value.
+                RecordOutcome(DiscoveryOutcome.RequestFailed, null, null, e);
                 throw;
             }
+
+            // This stays outside the try block, so that a document rejected by DiscoveryResponse
+            // is not recorded a second time as a failed request.
+            if (responseBody != null)
+                return DiscoveryResponse(responseBody);
+
+            return DiscoveryResponse(response.StatusCode, response.ReasonPhrase);
         }
     }
 }
